The resistance-based motor loss uses the stall current for every torque at or below stall torque, so a lightly loaded motor is charged the full stall loss. That overstates electrical power at partial load and can hide feedback power while braking, because the mechanical power falls below the inflated loss and zero is returned. People sizing for energy use need to be able to ask a power calculator to base the loss on the actual motor current over the whole torque range. It must be off by default, so that existing callers keep today's conservative results. The efficiency-based calculation is not affected.

The loss calculation picks one of two currents. If the absolute torque is lower than or equal to the stall torque, it squares the stall current; only above that does it square the actual motor current. The comment there says this is deliberate: the loss never drops below the stall loss. That is a sensible floor when the question is whether a drive is large enough, but it is a poor estimate when the question is how much power a partly loaded motor really draws or feeds back.

Take a stall torque of 5, a stall current of 4, a strand resistance of 0.5, and an operating point with torque 3 and motor current 2.4. Today the loss is 0.5 times 16, so 8 times ThreePhasePowerConstant. Based on the actual current it would be 0.5 times 5.76, so 2.88 times the same constant. The motor current is already handed to the method; at this point it is simply ignored.

Braking makes the effect more than a matter of accuracy. CalculatePowerWithStrandResistance returns zero when the motor is regenerating with non-zero torque and the absolute mechanical power is below the loss. With the same motor, a speed sign of 1, a torque of -3 and a mechanical power of -5 times the constant, the present loss of 8 times the constant wins and the result is zero. With the actual current, 5 is no longer below 2.88, so the result is -2.12 times the constant and the feedback becomes visible.

I don't want to change the rule for everybody. AlienMotorData calls CalculatePowerWithStrandResistance directly for a base and an overload power, and several other places create a PowerCalculator without arguments; they should all keep the figures they get now. So the new behaviour is opt-in. On the two static methods it is a trailing optional parameter that defaults to false, which leaves existing calls compiling and evaluating the same condition as before.

For the instance side I prefer a property on the calculator to another argument on each public calculation. GetPower is an override, so its signature belongs to the base class and cannot grow here alone. A property can be read inside GetPower and passed on to the static method, which means any calculation that goes through GetPower follows the same setting. The inherited load-based calculations probably do, though that is worth confirming. Being a plain settable property, it also keeps the parameterless construction that callers use today.

Inside the loss method I keep a single return expression and only make the choice of current depend on the option. When the option is set, the stall comparison no longer matters and the motor current is always used. I deliberately don't take the smaller of the two currents: if the actual current exceeds the stall current at low torque, the real loss is higher as well, and an option that promises the actual current should show that. Above stall torque nothing differs, because the motor current is used there already; torque 7 with current 6 gives 18 times the constant either way.

Two limits need to be stated where the option is declared. It has no influence on the efficiency model, which GetPower falls back to with only the mechanical power and the efficiency. It also doesn't relax which stall values the resistance model requires, even though the stall current plays no part once the actual current is chosen; loosening that would switch models for some inputs, which is a separate decision. The summary on the strand resistance method and the comment about the loss floor both describe the default only, so they have to say so.

Tests should pin the default first: torque 3 and torque exactly 5 must still use the stall current. With the option on, both must use the motor current, and a torque above 5 must give the same loss with and without it. The braking example deserves its own case, zero by default and negative with the option. One more test should set the property on an instance and check that its result differs from that of a default instance at partial load, so the forwarding in GetPower is covered too.

@@ -16,6 +16,17 @@
 /// </remarks>
 public class PowerCalculator : PowerCalculatorBase
 {
+    /// <summary>
+    /// Gets or sets a value indicating whether the resistance model bases the power loss on the
+    /// actual motor current over the whole torque range.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>false</c>: at or below stall torque the stall current is used, which is a
+    /// conservative estimate for partial load. The resistance model still needs all three stall
+    /// values when this is <c>true</c>, and the efficiency model is not affected.
+    /// </remarks>
+    public bool UseActualCurrentAtPartialLoad { get; set; }
+
     /// <summary>
     /// Gets average speed converted to angular speed
     /// </summary>
@@ -55,15 +66,17 @@
                         currentCurrent,
                         stallTorque.Value,
                         stallCurrent.Value,
-                        strandResistance.Value);
+                        strandResistance.Value,
+                        UseActualCurrentAtPartialLoad);
         }
 
         return CalculatePowerWithEfficiency(mechanicalPower, motorEta);
     }
 
     /// <summary>
-    /// Same braking rule as the linear calculator, but the loss here depends on stall torque and
-    /// stall current (see CalculatePowerLoss).
+    /// Same braking rule as the linear calculator, but by default the loss here depends on stall
+    /// torque and stall current (see CalculatePowerLoss). If
+    /// <paramref name="useActualCurrentAtPartialLoad"/> is set, it depends on the motor current only.
     /// </summary>
     internal static double CalculatePowerWithStrandResistance(
         int signOfMotorSpeed,
@@ -72,9 +85,16 @@
         double motorCurrent,
         double stallTorque,
         double stallCurrent,
-        double strandResistance)
+        double strandResistance,
+        bool useActualCurrentAtPartialLoad = false)
     {
-        var powerLoss = CalculatePowerLoss(motorTorque, motorCurrent, stallTorque, stallCurrent, strandResistance);
+        var powerLoss = CalculatePowerLoss(
+            motorTorque,
+            motorCurrent,
+            stallTorque,
+            stallCurrent,
+            strandResistance,
+            useActualCurrentAtPartialLoad);
 
         // Zero is returned only when regenerating, when the absolute mechanical power is below the
         // loss, and when the torque is non-zero. Otherwise the loss is added to the signed power.
@@ -95,12 +115,16 @@
         double motorCurrent,
         double stallTorque,
         double stallCurrent,
-        double strandResistance)
+        double strandResistance,
+        bool useActualCurrentAtPartialLoad = false)
     {
-        // At or below stall torque, the loss is based on stall current, so it never drops below
-        // the stall loss. Above stall torque, the actual motor current is used. Example: with a
-        // stall torque of 5 and a torque of 3, the stall current is used.
-        var current = Compare.Double.IsLowerOrEqual(Math.Abs(motorTorque), stallTorque) ? stallCurrent : motorCurrent;
+        // By default, at or below stall torque, the loss is based on stall current, so it never
+        // drops below the stall loss. Above stall torque, the actual motor current is used.
+        // Example: with a stall torque of 5 and a torque of 3, the stall current is used.
+        // If the actual current is requested, it is used for every torque.
+        var useStallCurrent = !useActualCurrentAtPartialLoad &&
+            Compare.Double.IsLowerOrEqual(Math.Abs(motorTorque), stallTorque);
+        var current = useStallCurrent ? stallCurrent : motorCurrent;
         return ThreePhasePowerConstant * strandResistance * current * current;
     }
 
